Objects that keep their proportions are always sized from screen width and height added together. On screens far from 16:9 this makes them too big for the tighter side: on an ultrawide display a full-height panel grows past the top and bottom. Let each object choose whether its size follows the width, the height, the tighter of the two, or both together as today, in the inspector and from code while running, with immediate effect. Today's sizing stays the default. A resolution switch that leaves the sum of width and height unchanged must also be picked up.

The uniform scale comes from one expression, currentResolution / scalingResolution, where both values are width plus height. That is a blend of the two axes. On a 16:9 screen it equals either axis ratio, so nothing looks wrong there. As soon as the aspect ratio departs from the 1920x1080 reference, the blend sits between the two ratios and is therefore larger than the smaller one.

Take 2560x1080. The sum is 3640, and over 3000 that gives about 1.213. The height ratio is exactly 1.0, so an object that fills 1080 units of height in the reference layout ends up about 1310 high on a screen that is still 1080 high. At 1280x1024 the trouble is on the other axis: the factor is 2304 / 3000 = 0.768 while the width ratio is only 0.667, so a row spanning the full 1920 comes out about 1475 wide on a 1280-wide screen.

Existing layouts have presumably been tuned by eye against the summed factor, so replacing it outright would resize things nobody asked to resize. I want a per-object choice instead, with the present formula as the first enum value and as the field's initial value. A scene that knows nothing of the new field then keeps its current sizes.

The existing backgroundStretch flag does not cover this need. It scales each axis by its own ratio, which fills the screen but distorts anything with text or icons on it. What is missing is a way to stay undistorted and still respect one particular axis. Four values seem enough: the sum, width only, height only, and the smaller of the two ratios. Width suits a horizontal bar, height suits a side column, and the smaller ratio suits anything that must stay whole on both axes.

Both axis ratios are already computed in setUIPlacementAndScaling, but only after the uniform factor. I move them ahead of it, because the new modes read them; left where they are, each mode would use the ratios of the previous resolution, or zero on the first pass. The choice itself goes into a small helper, getUniformScalingFactor, so the placement method keeps a single line for the factor. Its default branch is the old division, unchanged.

The custom size step stays an addition on top of whatever the mode returns. At 1280x1024 with m_UISize at 2, the present lines give 0.968; with the smaller-ratio mode the result is 0.867. That means a user who asks for a larger interface can still push an object beyond the screen edge. I accept that, since clamping would silently ignore the user's setting, and GUI_Manager applies SetCustomUIScaling across its list of elements expecting each to respond.

A public field alone is not sufficient. GameScene attaches this component with AddComponent, and on an active object Unity runs Awake during that call, so a field assigned afterwards would have no effect until the resolution next changed. SetUniformScaleMode therefore stores the mode, rereads the screen and reapplies the layout, the same sequence SetCustomUIScaling follows. It has the same precondition too: Awake must already have recorded the starting position, so calling it on an object that has never been active is no safer than calling the existing setter there.

The resolution check needs attention as well. It compares only the sum, so a switch from 1920x1080 to 1080x1920 goes unnoticed because both add up to 3000. For the summed factor the scale happens to be identical, although the proportional position is already stale in that case. For the new modes the scale would be wrong too: the smaller ratio should fall from 1.0 to 0.5625. Comparing the stored width and height separately covers both. The stored values are floats assigned from integer screen dimensions, so the inequality is exact at any realistic size, and a steady screen still triggers no recalculation.

This does alter one thing for objects in the default mode: after such an equal-sum switch they are now repositioned, and stretched ones rescaled, where previously they stayed put. That is the correct outcome, and the opening comment, which describes the check as a comparison of sums, has to be reworded to match. Stretched objects ignore the mode entirely, as they already ignore the custom size, and I say so beside the field so that nobody wonders why the setting does nothing there.

Tests should pin the default first: at 2560x1080 an untouched object still gets about 1.213. At the same size the width mode should give 1.333, and the height and smaller-ratio modes 1.0. Changing the mode on a running object should alter its scale without a resolution change, a custom size should still add 0.1 per step in every mode, and swapping width with height should trigger a fresh layout. A stretched object should come out the same under all four modes.

@@ -1,8 +1,10 @@
 /*
  * Places and scales a UI object relative to a 1920x1080 reference layout. Awake records the
  * object's original position once, so every later recalculation starts from that position instead
- * of compounding. Update recalculates only when the sum of screen width and height differs from
- * the stored sum. SetCustomUIScaling adds a user size step on top of the resolution factor.
+ * of compounding. Update recalculates only when the screen width or height differs from the
+ * stored one. uniformScaleMode selects whether the resolution factor follows the width, the
+ * height, the tighter of the two or their sum. SetCustomUIScaling adds a user size step on top of
+ * the resolution factor.
  */
 using UnityEngine;
 
@@ -38,6 +40,25 @@
 	public bool backgroundStretch;
 
 	/// <summary>
+	/// Which part of the screen resolution drives the uniform scale.
+	/// </summary>
+	public enum UniformScaleMode {
+		//	Width and height added together, relative to the reference sum.
+		ResolutionSum,
+		//	Width only, e.g. for horizontal bars.
+		MatchWidth,
+		//	Height only, e.g. for side columns.
+		MatchHeight,
+		//	The smaller of both ratios, so the object outgrows neither axis.
+		FitScreen
+	}
+
+	/// <summary>
+	/// Has no effect on stretched backgrounds. Use SetUniformScaleMode to change it while ingame.
+	/// </summary>
+	public UniformScaleMode uniformScaleMode = UniformScaleMode.ResolutionSum;
+
+	/// <summary>
 	/// Each UI size step adds 0.1 to the uniform scale, e.g. a size of 2 adds 0.2.
 	/// </summary>
 	private int m_UISize;
@@ -59,6 +80,13 @@
 		}
 	}
 
+	//	Changes the scale mode while ingame and applies it immediately.
+	public void SetUniformScaleMode(UniformScaleMode mode){
+		uniformScaleMode = mode;
+		getCurrentResolution ();
+		setUIPlacementAndScaling();
+	}
+
 	public void SetCustomUIScaling(int UISize){
 		m_UISize = UISize;
 		getCurrentResolution ();
@@ -76,7 +104,8 @@
 	
 	//	Check if window resolution was changed.
 	private bool checkResolutionChange(){
-		if (currentResolution != Screen.height + Screen.width) {
+		// Both dimensions are compared, since e.g. 1920x1080 and 1080x1920 have the same sum.
+		if (currentResolutionWidth != Screen.width || currentResolutionHeight != Screen.height) {
 			return true;
 		} else {
 			return false;
@@ -98,6 +127,20 @@
 		scalingResolution = scalingResolutionHeight + scalingResolutionWidth;
 	}
 	
+	//	Determine the uniform factor for the selected mode, without the custom size.
+	private float getUniformScalingFactor(){
+		switch (uniformScaleMode) {
+		case UniformScaleMode.MatchWidth:
+			return scalingFactorX;
+		case UniformScaleMode.MatchHeight:
+			return scalingFactorY;
+		case UniformScaleMode.FitScreen:
+			return Mathf.Min (scalingFactorX, scalingFactorY);
+		default:
+			return currentResolution / scalingResolution;
+		}
+	}
+	
 	//	Set placement of UI actor to desired location, accounting current resolution.
 	private void setUIPlacementAndScaling(){
 		positionX = startingPositionX / scalingResolutionWidth;
@@ -108,14 +151,15 @@
 		targetPositionX = positionX * currentResolutionWidth;
 		targetPositionY = positionY * currentResolutionHeight;
 		
+		// The axis ratios have to be set first, the uniform factor may be taken from them.
+		scalingFactorX = currentResolutionWidth / scalingResolutionWidth;
+		scalingFactorY = currentResolutionHeight / scalingResolutionHeight;
+		
 		// Example: at 1280x720 the factor is 2000 / 3000 = 0.667, and with m_UISize 2 it becomes
 		// 0.867.
-		scalingFactor = currentResolution / scalingResolution;
+		scalingFactor = getUniformScalingFactor ();
 
 		scalingFactor = scalingFactor + (m_UISize * m_UICustomScale);
-		
-		scalingFactorX = currentResolutionWidth / scalingResolutionWidth;
-		scalingFactorY = currentResolutionHeight / scalingResolutionHeight;
 		
 		transform.localPosition = new Vector3(targetPositionX, targetPositionY, startingPositionZ);
 
